The contacts window can only be opened on whatever tab happens to be selected already. Code that wants to show the player's personal contacts, for example from a chat action, has no way to say so: it can open the window, but the friend-list refresh on open depends on a channel value it does not control. I want callers to be able to open the window on a chosen tab, with the tab markers, the stored channel and the refresh all agreeing. Asking for the guild tab when the player has no guild should behave like clicking it: show the usual message and stay on the personal tab.

Today the only way in is `OpenUI`, which lands in `OnOpenUI`. That override checks `mFriendListChannel` on the shared `DATA_ChatContactInfo` and calls `RefreshFriendList` and `UpdateUITip` only when the channel is `EFriendListType.PersonalContac`. After that it resets `misHaveGuild` to false. It never touches the tab markers. Whatever tab look the window had when it was last hidden is the look it has when it opens again. The window is built once and then hidden, so its markers are probably kept between openings.

The channel can only be changed by the two click handlers. That leaves any outside caller with two bad choices. It can open the window and accept whatever the last click left behind. Or it can write `mFriendListChannel` itself, and then the markers show one tab while the channel says another. Neither gives "open on the personal tab" as one clean step.

The selection logic is also written out twice. `OnPersonalContacBtnClk` and the `else` branch of `OnGuildInfoBtnClk` each move their button to last sibling, call `ResetChoose`, flip their own marker pair and store the channel. A third place that needs to pick a tab should not copy those lines again. So I will pull them into one private helper that takes an `EFriendListType`. The helper selects the guild tab only when the request is `GuildInfo` and `misHaveGuild` is true. In every other case it selects the personal tab and stores `PersonalContac`. The channel it writes is therefore always the tab it actually shows. Both click handlers call the helper. The guild handler keeps its own `misHaveGuild == false` test and still shows message 136, so clicking works exactly as it does now.

For callers I add a public `OpenUIOnTab(EFriendListType)`. It records the requested tab and a flag that a request is pending, then calls `OpenUI`. The request is applied inside `OnOpenUI` and not before the open. That way it runs in the same path as every other opening, and it runs before the channel check that decides on the refresh. I considered having the method write `mFriendListChannel` and then open. That would leave the markers out of step, which is the same problem again.

`OnOpenUI` has to change its order. The `misHaveGuild = false` reset moves to the top, so the pending request is judged against the state this opening will really have. The reset touches only a private field. `RefreshFriendList` and `UpdateUITip` run later in the method and are called on other objects, so moving the reset ahead of them should change nothing for them. Next, if a request is pending, the flag is cleared first, so a plain `OpenUI` later does not replay an old request. If the request was `GuildInfo` and no guild is available, message 136 is shown, just as a click would show it. Then the helper selects the tab. The existing channel test follows unchanged, so the refresh now follows the tab the player sees. Its comment said "the last one selected"; I reword it to "the selected one", because a request can now select the tab too.

Init needs care. Before `InitUIs` has run, the marker fields and `mUIPersonalContac` are still null. The existing `OnOpenUI` already uses `mUIPersonalContac`, so opening before init is already wrong. The new method returns early while `mIsInitDone` is false, and its summary says so. That matches how the field's own comment tells callers to poll it. I am leaving `InitUIs` alone. It shows the personal look without writing the channel, and changing that is not part of this task.

Here is one example. Say the last click stored `GuildInfo`, which can only happen when something else has set `misHaveGuild`, and a caller now calls `OpenUIOnTab(EFriendListType.PersonalContac)`. Today that caller could only call `OpenUI`. The channel test would fail, no refresh would run, and the guild markers would stay up. With the new lines, the helper puts `xz02` under `fl_geren` on and its `xz01` off, and the reverse for `fl_gonghui`. It stores `PersonalContac`, and the test that follows refreshes the friend list and the tip.

A second example is `OpenUIOnTab(EFriendListType.GuildInfo)`. `misHaveGuild` has just been reset to false, so message 136 appears. The helper falls back to the personal look and stores `PersonalContac`, and the friend list refreshes. The player ends up where a refused guild click would leave them, on the personal tab with a fresh list.

There is one edge case I cannot settle from this class alone. If `OpenUIOnTab` is called while the window is already open, whether `OnOpenUI` runs again depends on the base `PUISingleTon`. If it does not run, the request stays pending and is applied on the next opening. That seems acceptable, but it should be checked against the base class. Enum values other than the two tabs fall into the personal branch, so the stored channel is never left pointing at a tab that has no markers.

A test should cover the cases above. Opening on the personal tab from a stored guild channel must give the personal markers, the `PersonalContac` channel and exactly one refresh. A guild request without a guild must give one message 136 and the personal markers. A plain `OpenUI` after a request must not apply the old request again. The test should also confirm that both tab clicks produce the same marker and channel states as before.

@@ -30,6 +30,11 @@
     /// opening the window.
     /// </summary>
     public bool mIsInitDone = false;
+    /// <summary>
+    /// Tab asked for through `OpenUIOnTab`; applied by the next `OnOpenUI` and then cleared.
+    /// </summary>
+    bool mHasRequestedTab = false;
+    EFriendListType mRequestedTab = EFriendListType.PersonalContac;
 
     protected override void AwakeCallback()
     {
@@ -42,6 +47,22 @@
     public void StartInitUI()
     {
         this.StartCoroutine(InitUIs());
+    }
+
+    /// <summary>
+    /// Opens the window with the given tab selected. A guild request while no guild is available
+    /// shows the usual system message and selects the personal tab. Does nothing until
+    /// `mIsInitDone` is true.
+    /// </summary>
+    public void OpenUIOnTab(EFriendListType tab)
+    {
+        if (mIsInitDone == false)
+        {
+            return;
+        }
+        this.mRequestedTab = tab;
+        this.mHasRequestedTab = true;
+        this.OpenUI();
     }
 
     IEnumerator InitUIs()
@@ -77,13 +98,24 @@
     }
     protected override void OnOpenUI()
     {
-        // The friend list is refreshed only when the personal tab was the last one selected.
+        this.misHaveGuild = false;
+        // A requested tab is selected before the refresh check, so the check sees the channel the
+        // window actually shows.
+        if (this.mHasRequestedTab == true)
+        {
+            this.mHasRequestedTab = false;
+            if (this.mRequestedTab == EFriendListType.GuildInfo && this.misHaveGuild == false)
+            {
+                PUISingleTon<UI_SysMsgTip>.GetIns.ShowMessage(136);
+            }
+            SelectTab(this.mRequestedTab);
+        }
+        // The friend list is refreshed only when the personal tab is the selected one.
         if (PCompSingleTon<DATA_ChatContactInfo>.GetIns.mFriendListChannel == EFriendListType.PersonalContac)
         {
             PCompSingleTon<DATA_ChatContactInfo>.GetIns.RefreshFriendList();
             this.mUIPersonalContac.UpdateUITip();
         }
-        this.misHaveGuild = false;
     }
     public void UpDateUI()
     {
@@ -91,12 +123,7 @@
     void OnPersonalContacBtnClk()
     {
         PCompSingleTon<SoundCtrl>.GetIns.PlayAudio("sound__yx_button");
-        // Moving the clicked tab to last sibling makes it draw above the other tab button.
-        this.mPersonalContacBtn.transform.SetAsLastSibling();
-        ResetChoose();
-        mPersonalContacBtn_Choosen2.SetActive(true);
-        mPersonalContacBtn_Choosen1.SetActive(false);
-        PCompSingleTon<DATA_ChatContactInfo>.GetIns.mFriendListChannel = EFriendListType.PersonalContac;
+        SelectTab(EFriendListType.PersonalContac);
     }
     void OnGuildInfoBtnClk()
     {
@@ -107,11 +134,7 @@
         }
         else
         {
-            this.mGuildInfoBtn.transform.SetAsLastSibling();
-            ResetChoose();
-            mGuildInfoBtn_Choosen2.SetActive(true);
-            mGuildInfoBtn_Choosen1.SetActive(false);
-            PCompSingleTon<DATA_ChatContactInfo>.GetIns.mFriendListChannel = EFriendListType.GuildInfo;
+            SelectTab(EFriendListType.GuildInfo);
         }
     }
     protected override void OnCloseUI()
@@ -131,4 +154,28 @@
         mGuildInfoBtn_Choosen1.SetActive(true);
         mGuildInfoBtn_Choosen2.SetActive(false);
     }
+    /// <summary>
+    /// Gives the tab its selected look and stores it as the channel. The guild tab is taken only
+    /// while a guild is available; any other case selects the personal tab.
+    /// </summary>
+    void SelectTab(EFriendListType tab)
+    {
+        if (tab == EFriendListType.GuildInfo && this.misHaveGuild == true)
+        {
+            // Moving the selected tab to last sibling makes it draw above the other tab button.
+            this.mGuildInfoBtn.transform.SetAsLastSibling();
+            ResetChoose();
+            mGuildInfoBtn_Choosen2.SetActive(true);
+            mGuildInfoBtn_Choosen1.SetActive(false);
+            PCompSingleTon<DATA_ChatContactInfo>.GetIns.mFriendListChannel = EFriendListType.GuildInfo;
+        }
+        else
+        {
+            this.mPersonalContacBtn.transform.SetAsLastSibling();
+            ResetChoose();
+            mPersonalContacBtn_Choosen2.SetActive(true);
+            mPersonalContacBtn_Choosen1.SetActive(false);
+            PCompSingleTon<DATA_ChatContactInfo>.GetIns.mFriendListChannel = EFriendListType.PersonalContac;
+        }
+    }
 }
